When a grab is broken by force, the two characters should always end up visibly thrown apart, but today that depends on how they happen to stand. If one is higher than the other, part of the shove goes up or down instead of sideways, and if one is directly above the other, all of it does. If both are in the same spot, there is no shove at all. The breakout should separate the pair along the ground at the full configured strength in every case, still equal and opposite, so that breaking free reliably creates distance.

The separation force in Begin is the normalized offset from the target to the grabber, multiplied by playerGrabBreakSeparationForce. The grabber receives that vector and the target receives its negative. On level ground with some space between the two this does what a breakout should do. The trouble is that the raw three-dimensional offset decides both where the push goes and whether there is one at all.

A height difference shows the first weakness. With the grabber at (3,4,0), the target at (0,0,0) and a separation force of 10, the present lines give the grabber (6,8,0) and the target (-6,-8,0). Only 6 of the 10 units move them apart sideways, while the rest lifts one character and presses the other down. If the grabber stands at (0,1,0) over a target at (0,0,0), the forces are (0,10,0) and (0,-10,0), with no sideways part at all. After the change the first pair gets (10,0,0) and (-10,0,0), and the stacked pair is separated by the grabber's facing instead.

The second weakness is overlap. When both positions are equal, the offset is zero, and Unity's normalized returns a zero vector for it. The force is then zero for both, and the breakout plays without a push. With a grabber at that shared spot facing (0,0,1) and the same strength of 10, I want the grabber to get (0,0,-10) and the target (0,0,10). Exact overlap is probably rare with colliders in play, but near-vertical stacking leads to the same lack of sideways motion and seems much more likely.

I therefore move the choice of direction into a small helper that removes the y component before normalizing. Normalizing after flattening matters: flattening the finished force would fix the direction but still lose strength, leaving (6,0,0) in the first example. Raising the configured force would not help either, because it scales the wasted vertical part along with the useful one and leaves zero at zero. Adding a constant sideways nudge would make ordinary breakouts stronger than their configured value.

For the fallback I use the reverse of the grabber's facing. A character holding another one most likely faces it, so stepping back from that facing is the most natural way to part. A fixed world axis would also avoid the zero, but it would throw people in a direction unrelated to what the player sees, and a random one could differ between machines if each of them works out the push. If the grabber is tipped so far that its forward axis points almost straight up or down, the flattened facing is useless as well. In that pose its up axis lies almost level, so that serves as the last choice and the result is never zero.

The cut-off needs some care. I treat a flattened length of 0.05 or less as having no usable direction. For positions this means five hundredths of a unit of horizontal distance, below which the offset is mostly noise from physics settling. For the unit-length facing it means within about three degrees of vertical. A pair on level ground that is closer than the cut-off now follows the grabber's facing rather than its tiny offset, which is a deliberate small difference. Beyond that distance, a pair at equal height gets exactly the direction it gets now.

The visible consequence is that a breakout no longer launches anyone upward or drives anyone down, in the air as well as on the ground. On a slope the push is horizontal rather than parallel to the surface, which I accept, since following the surface would need a ground normal for each character. MotorFunctionPlayerGrab creates this state with no arguments, and that keeps working because the constructor is not involved. The file's opening description and the worked example beside the force must both state the new rule.

A test should pin down the direction for five arrangements: level and apart, apart with a height difference, directly stacked, exactly overlapping, and overlapping with the grabber facing straight up. Each should yield a vector of length one with a y of zero. For the level case at (2,0,0) and (0,0,0) with strength 10, the grabber must still get (10,0,0) and the target (-10,0,0). It is also worth playing a breakout on a ramp, to check that the stronger sideways push feels right with the current setting.

@@ -1,7 +1,8 @@
 /*
  * Runs the breakout after a grab ends by force. It fires the stumble and grab-break animator
- * triggers and raises the upper-body layer. It pushes grabber and target apart with equal and
- * opposite forces, marks a stealable carrier as tussled, and gives the target invulnerability and
+ * triggers and raises the upper-body layer. It pushes grabber and target apart along the ground
+ * with equal and opposite forces, even when one stands on top of the other or both share a spot.
+ * It marks a stealable carrier as tussled, and gives the target invulnerability and
  * a grab cooldown. It also raises a grab-break VFX event. The base class ends the state after the
  * "Stumble" animation state has played. End resets the triggers and the layer weight and clears
  * the grab target.
@@ -22,6 +23,9 @@
         private static readonly int stumbleTrigger = (int)new HashedAnimatorString("Impact");
         private static readonly int grabBreakTrigger = (int)new HashedAnimatorString("GrabBreak");
         private static readonly int animStateHash = (int)new HashedAnimatorString("Stumble");
+
+        // A vector whose horizontal length is not above this gives no usable push direction.
+        private const float MinLevelLength = 0.05f;
 
         private static readonly MotorResource.ID[] StateRequiredResources =
         {
@@ -58,11 +62,11 @@
             // and target effects are skipped.
             if (grabbedCharacter == null) return;
 
-            // The force points from the target toward the grabber. With the grabber at (2,0,0),
-            // the target at (0,0,0) and a separation force of 10, the grabber gets (10,0,0) and
-            // the target gets (-10,0,0).
-            Vector3 force = (MotorAgent.Character.CachedTransform.position -
-                             grabbedCharacter.CachedTransform.position).normalized *
+            // The force points from the target toward the grabber, along the ground and always at
+            // full strength. With the grabber at (3,4,0), the target at (0,0,0) and a separation
+            // force of 10, the grabber gets (10,0,0) and the target gets (-10,0,0).
+            Vector3 force = GetSeparationDirection(MotorAgent.Character.CachedTransform,
+                                grabbedCharacter.CachedTransform) *
                             MotorAgent.CharacterData.playerGrabBreakSeparationForce;
 
             MotorAgent.RigidBody.AddForceMT(force);
@@ -99,6 +103,27 @@
             MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxGrabBreakEvent(grabbedCharacter, grabPos));
         }
 
+        // Returns the horizontal unit direction in which the grabber is pushed away from the target.
+        private static Vector3 GetSeparationDirection(Transform grabber, Transform target)
+        {
+            if (TryGetLevelDirection(grabber.position - target.position, out Vector3 direction)) return direction;
+
+            // Stacked or overlapping: the grabber backs away from where it is facing.
+            if (TryGetLevelDirection(-grabber.forward, out direction)) return direction;
+
+            // Facing almost straight up or down, so the up axis is the one that lies level.
+            TryGetLevelDirection(grabber.up, out direction);
+            return direction;
+        }
+
+        private static bool TryGetLevelDirection(Vector3 vector, out Vector3 direction)
+        {
+            // Flatten before normalizing, so that a height difference takes no strength away.
+            vector.y = 0f;
+            direction = vector.normalized;
+            return vector.sqrMagnitude > MinLevelLength * MinLevelLength;
+        }
+
         /// <summary>
         /// The grab target is cleared here because the Active state's End leaves the target for
         /// this state to clean up.
